When a WebP header's flags byte is handed to WebpFileInfo, only the animation bit survives. The bits announcing alpha, XMP, Exif and a raw payload are thrown away. A file whose header promises Exif but which yields none therefore looks exactly like a file that never had any, and content can be lost without a trace.

WebpFileInfo should remember what the header announced and be able to say which announced content it does not currently hold, both overall and per kind. Existing results, including the animation, alpha and metadata values, must stay as they are.

SetFlagsByte takes the flags byte of a header, wraps it in a BitArray and passes index 1 to SetHasAnimation. After that the byte is gone. The comment beside that code says the XMP, Exif, alpha and payload bits stand for data that must be set through their own members. That is a sound rule for the data, but it also discards the announcement, which is a separate fact.

The loss matters because the reader does more work after it calls SetFlagsByte with header[0]. It goes on to parse Exif from the stream and assigns the result to ExifData. If that result is null, perhaps because the chunk is damaged or cut off, the object ends up in the same state as for a file that never announced Exif. Nothing in WebpFileInfo can tell the two cases apart.

HasAnyMetadata does not help here. It returns true if there is animation, a raw payload, Exif or XMP, so it describes only what is held. An animated file that lost its Exif still returns true, and a still file that lost it returns false, just as a plain image does. The missing piece is the comparison between what was announced and what arrived.

The obvious shortcut would be to let SetFlagsByte set hasAlpha from the 0x10 bit. I reject it because the decoder checks GetHasAlpha together with IsLossless to choose a path, and a header claim without alpha data behind it could send it the wrong way. Exif, XMP and the payload cannot be handled like that at all, since a bit is no substitute for the object or the bytes. The announcement therefore needs its own storage.

I keep the whole byte in a private field, declaredFlags, which SetFlagsByte overwrites on every call. Storing the raw byte is simpler than four booleans, and it also preserves the bits this class gives no meaning to. GetDeclaredFlagsByte returns the byte exactly as it was passed in, so a caller that wants to inspect a header can do so without holding on to the header itself.

The bit positions now matter in several methods, so I give each one a named constant: AnimationFlag is 0x02, XmpFlag 0x04, ExifFlag 0x08, AlphaFlag 0x10 and PayloadFlag 0x20. With those names the BitArray is no longer needed. BitArray index 1 is the 0x02 bit of the first byte, so masking with AnimationFlag gives SetHasAnimation the same boolean for every possible input.

Each kind of content gets a small query: IsAlphaDeclared, IsRawPayloadDeclared, IsXmpDeclared and IsExifDeclared. Each tests a single bit of declaredFlags and ignores whether the content is present. GetMissingFlagsByte then combines them with the current state and returns a byte with the same bit layout, in which a set bit means announced but not held. HasMissingContent is the yes-or-no form for callers that only want to warn.

Take 0x1C, which announces alpha, Exif and XMP, and suppose that only Exif is then stored. Today animation becomes false, HasAnyMetadata returns true because of the Exif, and the other two announcements are forgotten. With the new code those two results are the same, but GetDeclaredFlagsByte returns 0x1C, GetMissingFlagsByte returns 0x14 for alpha and XMP, and HasMissingContent returns true. Once alpha and XMP are stored as well, the missing byte drops to 0.

For 0x22, animation is set to true, both now and afterwards. If the payload is then set to an empty array, HasRawPayload returns false because it tests for a length other than zero, so GetMissingFlagsByte returns 0x20. I reuse HasRawPayload on purpose instead of testing for null again: a zero-length payload should count as absent here just as it does elsewhere in the class.

Animation never appears in the missing byte. SetFlagsByte stores that bit directly as the animation value, so the two can differ only when someone later calls SetHasAnimation, and that is a decision and not lost data. Bits 0x01, 0x40 and 0x80 are left out as well, because the class holds nothing to compare them with. They stay readable through GetDeclaredFlagsByte.

The comparison is computed on each call and not recorded at read time, because content arrives in steps after the flags byte. This has one consequence worth knowing: if a caller deliberately sets ExifData to null after a successful read, Exif is reported as missing. The class cannot distinguish that from a failed parse, which assigns null through the same property. The question therefore makes most sense once reading is finished, and the comment on GetMissingFlagsByte says so.

An instance that never receives a flags byte has declaredFlags at 0, so nothing is announced and nothing can be missing. That suits objects filled in by hand through the setters. The opposite mismatch, content that is held but was not announced, is not reported, since no data is lost in that case. Duplicate is a shallow copy, so the byte travels with the copy and later changes to one instance do not affect the other's.

One thing still has to be checked on the reading side before anyone turns this into a user-facing warning: whether SetHasAlpha is called for every kind of image that can carry alpha. If the lossless path keeps its alpha information elsewhere, the 0x10 bit would be reported as missing for sound files. That would be a gap in the reader, probably fixed there, and it does not change what this class should compute.

Tests should pin the animation value for 0x00, 0x02, 0x10 and 0xFF, to show that replacing the BitArray changes nothing, and should check that 0x10 leaves GetHasAlpha false. They should then announce each kind alone, expect its bit in the missing byte, store the content and expect 0. Further cases are the empty payload, a fresh instance, 0xC3 returning 0 as the missing byte, and a second SetFlagsByte call replacing the first announcement.

@@ -3,7 +3,9 @@
 /// codec kind, alpha and animation flags, frame timing, compression parameters, quality and a raw
 /// payload, plus its Exif and XMP metadata. Two byte views are computed from other values rather
 /// than stored. The flags byte is built from animation, alpha, payload and metadata presence, and
-/// the packed format byte folds three enums into two-bit fields. ApplyToOptions pushes a subset of
+/// the packed format byte folds three enums into two-bit fields. The flags byte last read from a
+/// header is kept as well, so that the content it announces can be compared with the content that
+/// is held. ApplyToOptions pushes a subset of
 /// these values into WebPOptions, and WebpPropertyBindings further down exposes its own four fields
 /// as named, untyped get/set bindings on a PropertyContainer.
 /// </summary>
@@ -24,6 +26,15 @@
     }
 
     /// <summary>
+    /// True when the last flags byte given to SetFlagsByte announced content that is not held now.
+    /// Without such a call nothing is announced, so the result is false.
+    /// </summary>
+    public bool HasMissingContent()
+    {
+        return GetMissingFlagsByte() != 0;
+    }
+
+    /// <summary>
     /// Reads vp8Kind, which only SetLossless writes; that field is separate from the one behind
     /// GetVp8Format, so setting one does not change the other.
     /// </summary>
@@ -51,6 +62,22 @@
         }
 
         return payload.Length != 0;
+    }
+
+    /// <summary>
+    /// Tells what the header announced, while HasRawPayload tells whether any bytes are held.
+    /// </summary>
+    public bool IsRawPayloadDeclared()
+    {
+        return (declaredFlags & PayloadFlag) != 0;
+    }
+
+    /// <summary>
+    /// Tells what the header announced; GetHasAlpha is not affected by it.
+    /// </summary>
+    public bool IsAlphaDeclared()
+    {
+        return (declaredFlags & AlphaFlag) != 0;
     }
 
     public bool GetHasAlpha()
@@ -216,16 +243,50 @@
 
     public void SetFlagsByte(byte value)
     {
-        // BitArray index 0 is the least significant bit of the first byte, so index 1 below is the
-        // 0x02 bit.
-        System.Collections.BitArray l_bitArray = new System.Collections.BitArray(new byte[]
-                                                                                  {
-                                                                                      value
-                                                                                  });
-        // Only the animation bit is read back; the XMP, Exif, alpha and payload bits stand for
-        // data that must be set through their own members. For example 0x02 sets animation to
-        // true, while 0x10 leaves every other field unchanged and sets animation to false.
-        SetHasAnimation(l_bitArray[1]);
+        // The XMP, Exif, alpha and payload bits stand for data that must be set through their own
+        // members, so they are only remembered as announced. For example 0x02 sets animation to
+        // true, while 0x10 sets animation to false and leaves hasAlpha unchanged.
+        declaredFlags = value;
+        SetHasAnimation((value & AnimationFlag) != 0);
+    }
+
+    /// <summary>
+    /// Returns the byte last given to SetFlagsByte, including bits this class does not interpret.
+    /// </summary>
+    public byte GetDeclaredFlagsByte()
+    {
+        return declaredFlags;
+    }
+
+    /// <summary>
+    /// Uses the bit layout of SetFlagsByte; a set bit means announced but not held. The result
+    /// follows the current state, so it is meaningful once reading is finished, and content that
+    /// is removed on purpose counts as missing too. Animation is never reported.
+    /// </summary>
+    public byte GetMissingFlagsByte()
+    {
+        int missing = 0;
+        if (IsXmpDeclared() && XmpData == null)
+        {
+            missing |= XmpFlag;
+        }
+
+        if (IsExifDeclared() && ExifData == null)
+        {
+            missing |= ExifFlag;
+        }
+
+        if (IsAlphaDeclared() && !GetHasAlpha())
+        {
+            missing |= AlphaFlag;
+        }
+
+        if (IsRawPayloadDeclared() && !HasRawPayload())
+        {
+            missing |= PayloadFlag;
+        }
+
+        return (byte)missing;
     }
 
     public int GetQuantizer()
@@ -327,6 +388,22 @@
         {
             exifData = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the header announced XMP, even if XmpData is null.
+    /// </summary>
+    public bool IsXmpDeclared()
+    {
+        return (declaredFlags & XmpFlag) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the header announced Exif, even if ExifData is null.
+    /// </summary>
+    public bool IsExifDeclared()
+    {
+        return (declaredFlags & ExifFlag) != 0;
     }
 
     /// <summary>
@@ -436,6 +513,17 @@
     private float quality;
     private SelneNo.Xmp.XmpPacketWrapper xmpData;
     private SelneNo.Exif.ExifData exifData;
+    /// <summary>
+    /// The byte last given to SetFlagsByte; 0 until then.
+    /// </summary>
+    private byte declaredFlags;
+
+    // Bits of the header flags byte.
+    private const byte AnimationFlag = 0x02;
+    private const byte XmpFlag = 0x04;
+    private const byte ExifFlag = 0x08;
+    private const byte AlphaFlag = 0x10;
+    private const byte PayloadFlag = 0x20;
 }
 
 /// <summary>
